The running engine sound can get out of step with the press that started it. If the engine view is disabled while engineHit is held, the loop keeps playing, or even starts afterwards, because no release reaches the view any more. If the player taps and quickly presses again, the rev from the first tap can start the loop during the second press, before that press's own rev has finished. The loop should only ever belong to the press that is currently held, and should stop silently when the view goes away. Ordinary press and release should sound as they do now.

The running loop is governed by two booleans. Click sets isclicked to true, and the rev sound goes out with a callback that reaches StartSoundLoop, which starts "shiprunloop" when isclicked is true and playLoop is false. Release stops the loop if playLoop is true and then clears isclicked. That works for one press that begins and ends while the view stays enabled and whose rev callback arrives during that same press. Outside that case the flags say too little.

The first hole is OnDisable. It removes the CLICK and RELEASE listeners and does nothing else. Once RELEASE is unhooked, nothing in this view clears isclicked or stops the loop. Suppose the player holds engineHit, the rev callback has come back, and both flags are true. If the view is disabled now, both stay true and "shiprunloop" plays on. The only way this view would stop it is to be enabled again and receive a release on engineHit.

There is a worse variant of the same hole. If the view is disabled between the click and the rev callback, isclicked is still true and playLoop is still false. The callback is an ordinary delegate and does not care that the listeners are gone, so StartSoundLoop passes both checks and starts a loop for an engine that is no longer active. Stopping the loop in OnDisable would not be enough by itself; the held state has to be cleared there too.

The second hole is that isclicked says some press is held, not which one. Take a tap followed quickly by a second press. The first click sets isclicked to true, the release sets it to false, and the second click sets it to true again. If the first rev's callback arrives now, it sees true and false, exactly what a legitimate callback would see, and the loop starts while the second rev is probably still sounding. When the second callback arrives, playLoop is already true and it does nothing. The existing check for a callback after release only helps if no new press has begun.

For the second hole I want each callback to carry the identity of its own press. A counter raised on every engineHit click is enough: the click copies the current value into a local, the delegate captures that local, and StartSoundLoop compares it with the counter. In the tap-then-press example the first callback brings 1 while the counter stands at 2, so it is ignored; the second brings 2, matches, and starts the loop. The local matters, because capturing the field itself would read the newest value when the callback runs and every callback would match.

I considered having the release cancel the pending rev callback, but nothing here offers a way to withdraw a sound that has been dispatched, and inventing one would reach into the sound code. A time check based on the length of the rev would tie this view to the audio clip. Comparing a number keeps the decision where the loop is started. isclicked still has to stay in the condition, because after a plain tap with no second press the counter is still 1 and only the cleared flag blocks the late callback.

For the first hole, ending a press is the same work in both places: clear isclicked, and stop the loop if playLoop says it is running. I put that in one small method and call it from Release and from OnDisable. In Release the flag is then cleared before the stop sound instead of after it, which makes no audible difference, since that sound is played with a null callback. The loop still stops before the stop sound plays, so that order holds.

In OnDisable I leave the stop sound out. The engine has not been let go, it has gone away, and a shutdown noise from something that has just left the board would be odd. The call also comes after both listeners are removed, so the unhooking happens exactly as it does now. When no press is held, both flags are already false and the call has no effect, which keeps an ordinary disable quiet.

One edge stays as it is. If the view is disabled and enabled again during a single hold, the later release on engineHit still goes through Release and plays the stop sound when playSound is true. Ignoring releases without a known press would be a wider change in behaviour than this problem needs. The comments that describe the flags and the callback do need rewording, since clearing is no longer done by Release alone.

A test should drive the events with a sound stub that holds back callbacks. Disabling with the loop running must stop it once, and a callback delivered after disabling must start nothing. Click, release, click, then the first callback must leave the loop silent, and the second callback must start it exactly once. A plain click, callback and release should still give one loop start, one loop stop and one stop sound. It also remains to be checked that the sound side really delivers the first callback when the same rev is played again, though the guard is harmless if it does not.

@@ -1,9 +1,11 @@
 /*
  * Runs the ship engine while a board interaction holds "engineHit". CLICK plays animName and sends
  * the rev sound, and RELEASE stops the engine. isclicked and playLoop carry the press and loop
- * state between the two events. The callback passed with the rev sound calls StartSoundLoop, which
- * starts the running loop only if the press is still held. Release stops any loop, plays the stop
- * sound and either plays the idle clip or switches the wrap mode.
+ * state between the two events, and pressCount tells one press from the next. The callback passed
+ * with the rev sound calls StartSoundLoop, which starts the running loop only if the press that sent
+ * that rev is still held. EndPress ends a press and stops any loop, both on RELEASE and when the
+ * view is disabled during a press. RELEASE also plays the stop sound and either plays the idle clip
+ * or switches the wrap mode.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -39,35 +41,52 @@
 {
     GameScene.BOARD.contextDispatcher.RemoveListener(InteractionEvent.CLICK, Click);
     GameScene.BOARD.contextDispatcher.RemoveListener(InteractionEvent.RELEASE, Release);
+    // No RELEASE reaches this view any more, so a press that is still held has to end here.
+    // Otherwise its loop would play on, or a late rev callback would still start it.
+    EndPress();
 }
 
 /// <summary>
-/// Set on a CLICK on engineHit and cleared on its RELEASE; StartSoundLoop reads it to see whether
-/// the press is still held.
+/// Set on a CLICK on engineHit and cleared by EndPress; StartSoundLoop reads it to see whether a
+/// press is still held.
 /// </summary>
 bool isclicked = false;
 /// <summary>
-/// True while the running loop is playing, so Release stops it only once and StartSoundLoop never
+/// True while the running loop is playing, so EndPress stops it only once and StartSoundLoop never
 /// starts a second one.
 /// </summary>
 bool playLoop = false;
+/// <summary>
+/// Number of the latest press on engineHit. Each rev callback carries the number of its own press,
+/// so a callback left over from an earlier press can be told apart.
+/// </summary>
+int pressCount = 0;
+
+/// <summary>
+/// Ends the current press, if any, and stops the running loop if it is playing. Plays no sound
+/// itself.
+/// </summary>
+void EndPress()
+{
+    isclicked = false;
+    if (playLoop == true)
+    {
+        SoundSubmarine.StopSoundLoop("shiprunloop");
+        playLoop = false;
+    }
+}
+
 void Release(IEvent evt)
 {
     PayoffEventData data = evt.data as PayoffEventData;
     if (data.transform.name == "engineHit")
     {
 
-        if (playLoop == true)
-        {
-            SoundSubmarine.StopSoundLoop("shiprunloop");
-            playLoop = false;
-        }
+        EndPress();
         if (playSound == true)
         {
             SoundSubmarine.PlaySound("shipenginestop", null, 0.3f);
         }
-
-        isclicked = false;
 
         // An empty idle name means no clip is played on release; only the wrap mode is switched to
         // ClampForever.
@@ -82,13 +101,17 @@
     }
 }
 
-void StartSoundLoop()
+/// <summary>
+/// Starts the running loop for the given press, unless that press is already over.
+/// </summary>
+void StartSoundLoop(int press)
 {
     if (playSound == true)
     {
-        // If the rev callback arrives after release, isclicked is false and no loop starts; if it
-        // arrives twice, playLoop blocks the second start.
-        if (isclicked == true && playLoop == false)
+        // If the rev callback arrives after the press has ended, isclicked is false and no loop
+        // starts; if a new press has begun by then, the numbers differ and the new press waits for
+        // its own rev. If the callback arrives twice, playLoop blocks the second start.
+        if (isclicked == true && press == pressCount && playLoop == false)
         {
             SoundSubmarine.PlaySoundLoop("shiprunloop", 0.3f);
             playLoop = true;
@@ -103,12 +126,15 @@
     if (data.transform.name == "engineHit")
     {
         isclicked = true;
+        pressCount++;
         anim.Play(animName);
         if (playSound == true)
         {
             // StartSoundLoop runs from this callback, so the loop can start only after the rev
-            // sound's callback fires.
-            SoundEventData effect = new SoundEventData("shiprev", delegate { StartSoundLoop(); });
+            // sound's callback fires. The local copy keeps this press's number for the callback,
+            // even if pressCount has moved on by then.
+            int press = pressCount;
+            SoundEventData effect = new SoundEventData("shiprev", delegate { StartSoundLoop(press); });
             GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, effect);
         }
     }
